The code that attaches an item's xml node to its parent, and the two RemoveFromParentXmlNode overloads that detach it, each carry their own copy of the same search through the parent's child nodes. The two overloads are otherwise the same code apart from how they get the parent node. Any change to that rule has to be made three times, and a missed copy would let attach and detach disagree. State the rule once, and the detach behaviour once. Results, trace messages, exceptions and the overridable methods must stay exactly as they are for existing descendants.

Three methods ask the same question: is this item's xml node a direct child of a given parent node? AddToParentXmlNode asks it before appending, and both RemoveFromParentXmlNode overloads ask it before removing. Each answers with its own flag, alreadyContained, which starts as false, and its own foreach over ChildNodes that compares every child with this.XmlNode, sets the flag and breaks.

The two remove overloads repeat more than the search. After the loop both call RemoveChild when the flag is set and otherwise trace "Tried to reset an XML node that does not exist." The only real difference is where the parent comes from: one takes a model item and reads its XmlNode property, the other is handed the node directly. Nothing is wrong with the outcome today. The weakness is that one rule lives in three places and one detach routine in two, and nothing keeps them in step.

I want two small private methods. IsChildOfXmlNode holds the search and returns a bool, so the flag disappears from all three callers. RemoveXmlNodeFrom holds the check, the RemoveChild call and the trace line, and both overloads shrink to a single call to it. AddToParentXmlNode uses only the first, because its action and its message differ from the detach side.

The obvious shortcut is to let the model item overload call the node overload, which would need no second helper. I decide against it because both are protected virtual. ExternalDataDictionary and other model classes derive from XmlModelItem, and if some descendant overrides only the node version, that override would suddenly run for removals that go through the item version. Whether such an override exists still has to be checked, but a private method both overloads call makes the question irrelevant. I put that reason in a comment, since someone tidying up later would probably be tempted by the same shortcut.

Another tempting simplification is to drop the loop and compare XmlNode.ParentNode with the parent. For an ordinary attached element that gives the same answer, but it behaves differently when the item has no node. Today a null XmlNode matches no child, so a remove just writes the trace line; reading ParentNode from null would throw. I keep the loop over ChildNodes and the same comparison, so that case keeps its result.

Take a parent node with the children a, b and c, where this item's XmlNode is b, and call the item overload of RemoveFromParentXmlNode. Under the present lines the loop passes a, matches b, sets alreadyContained to true and breaks, and RemoveChild leaves a and c. Under the new lines RemoveXmlNodeFrom receives the parent's node, IsChildOfXmlNode passes a and returns true at b, and RemoveChild leaves a and c as well.

Now let the item's node be d, which is not under that parent. At present the loop runs through all three children, the flag stays false and the reset message is traced, with the children still a, b and c. With the helpers, the loop ends, false comes back, and the same message is traced with the same children. On the attach side the same d yields false, so AppendChild runs and the children become a, b, c and d; for b the answer is true and "Tried to set an XML node that is already contained" is traced. Both match what happens now.

A null parent node deserves a look too. Each loop now reads ChildNodes from the parent, so a null parent throws a NullReferenceException. The shared search reads ChildNodes in the same way, so the exception type is unchanged; it is merely raised one or two calls deeper. I do not add a guard, because turning that failure into a quiet return would be a change in behaviour, which this work is meant to avoid. The item overload also reads the parent's XmlNode property once instead of again for the removal, which makes no difference as nothing in between alters it.

Nothing else has to move. The signatures and the virtual modifiers of the three protected methods stay, so overrides and base calls in descendants compile and dispatch as before. The new methods are private, so they add nothing to what descendants can call or might clash with. The comment about AppendChild relocating a node that has another parent stays with the call it explains, and so does the one describing when the node overload applies.

Tests should pin the behaviour rather than the helpers. Through a small descendant that exposes the protected methods, I would check that attaching an already contained node leaves the child count and order alone, that attaching a new one puts it last, and that each remove overload takes out exactly its own node. A further case should confirm that removing a foreign node, or removing with no node at all, changes nothing and throws nothing. Last, a descendant overriding only the node overload should show that the item overload does not reach it.

@@ -127,13 +127,24 @@
 
 
         /// <summary>
+        /// Returns true if the xml node corresponding to this model item
+        /// is a direct child of the given xml node.
+        /// </summary>
+        private bool IsChildOfXmlNode(XmlNode parentXmlNode)
+        {
+            foreach (XmlNode checkXmlNode in parentXmlNode.ChildNodes) {
+                if (checkXmlNode == this.XmlNode) return true;
+            } // end foreach
+            return false;
+        }
+
+        /// <summary>
         /// When this model item is connected to its parent model item
         /// this method adds the xml node corresponding to this model item
         /// to the parent xml node.
         /// </summary>
         protected virtual void AddToParentXmlNode(XmlModelItem parentXmlModelItem)
         {
-            bool alreadyContained = false;
             string parentElementName = ParentNodePath;
 
             XmlNode parentXmlNode = parentXmlModelItem.XmlNode;
@@ -153,15 +164,8 @@
             }
 
             // Ensure parentXmlNode does not already contain the xml node associated with this model item:
-            foreach (XmlNode checkXmlNode in parentXmlNode.ChildNodes) {
-                if (checkXmlNode == this.XmlNode) {
-                    alreadyContained = true;
-                    break;
-                }
-            } // end foreach
-
             // AppendChild moves a node that already has another parent, so this also relocates it.
-            if (!alreadyContained) parentXmlNode.AppendChild(XmlNode);
+            if (!IsChildOfXmlNode(parentXmlNode)) parentXmlNode.AppendChild(XmlNode);
             else System.Diagnostics.Trace.WriteLine("Tried to set an XML node that is already contained");
         }
 
@@ -172,18 +176,7 @@
         /// </summary>
         protected virtual void RemoveFromParentXmlNode(XmlModelItem parentXmlModelItem)
         {
-            bool alreadyContained = false;
-
-            // Ensure parentXmlNode does contain the xml node associated with this model item:
-            foreach (XmlNode checkXmlNode in parentXmlModelItem.XmlNode.ChildNodes) {
-                if (checkXmlNode == this.XmlNode) {
-                    alreadyContained = true;
-                    break;
-                }
-            } // end foreach
-
-            if (alreadyContained) parentXmlModelItem.XmlNode.RemoveChild(XmlNode);
-            else System.Diagnostics.Trace.WriteLine("Tried to reset an XML node that does not exist.");
+            RemoveXmlNodeFrom(parentXmlModelItem.XmlNode);
         }
 
         /// <summary>
@@ -195,17 +188,18 @@
         {
             // Overload for items held under an intermediate parent element rather than directly
             // under the parent item's node.
-            bool alreadyContained = false;
-
-            // Ensure parentXmlNode does contain the xml node associated with this model item:
-            foreach (XmlNode checkXmlNode in parentXmlNode.ChildNodes) {
-                if (checkXmlNode == this.XmlNode) {
-                    alreadyContained = true;
-                    break;
-                }
-            } // end foreach
-
-            if (alreadyContained) parentXmlNode.RemoveChild(XmlNode);
+            RemoveXmlNodeFrom(parentXmlNode);
+        }
+
+        /// <summary>
+        /// Removes the xml node corresponding to this model item from the given xml node.
+        /// Only writes a trace line if it is not a direct child of that node.
+        /// </summary>
+        private void RemoveXmlNodeFrom(XmlNode parentXmlNode)
+        {
+            // Shared by both RemoveFromParentXmlNode overloads. They do not call each other,
+            // because an override of one would then also run for the other.
+            if (IsChildOfXmlNode(parentXmlNode)) parentXmlNode.RemoveChild(XmlNode);
             else System.Diagnostics.Trace.WriteLine("Tried to reset an XML node that does not exist.");
         }
 
